Stopping a serial port test takes far too long to have an effect. A stop request that arrives while a setting is being tried does nothing until that attempt has run its full course. One that arrives in the pause between settings is not noticed until the next setting has been tried as well. A run that finds nothing also waits once more after its last setting.

A stop should interrupt the attempt or pause in progress and start no further setting, with the result based on the messages gathered by then. A run without data should end with its last attempt.

The place to look is the loop in testAsync. For each entry of _settingsToTest it awaits detectOnSettingsAsync to the end, passes the result to handleDetectedMessages, and only then asks shouldExitTesting whether somebody wants out. If so, it calls _cancelSource.Cancel() and returns. If not, it awaits Task.Delay( _settingsDetectionWait ) and goes round again.

The order of those steps is the problem. The cancel source is signalled at a moment when the attempt it could interrupt is already over, so the cancellation achieves almost nothing. The flag is read exactly once per setting, in the short gap between handling the messages and starting the pause. Any request that arrives outside that gap has to wait for the next time the loop passes it.

The pause makes this worse. A stop that comes in during the delay has just missed the check, and nothing looks at the flag when the delay ends. The loop moves on and opens a whole new attempt under the next setting before it reads the flag again. Someone who has asked for the port back therefore sees the tester start on it afresh.

Some invented numbers show the effect. Say there are two settings, an attempt takes 5000 ms and the pause is 1000 ms. A stop at 1200 ms is seen at 5000 ms today. A stop at 5300 ms, in the first pause, is seen only at about 11000 ms, after the second attempt has run to its end. With the flag looked at every 50 ms, the first is seen by roughly 1250 ms and the second by roughly 5350 ms, and in the second case the other setting is never tried.

The same numbers show the trailing wait. With no data and no stop, the present loop takes 5000 + 1000 + 5000 + 1000, so 12000 ms, and the last 1000 ms separates the final attempt from nothing at all. Dropping that wait ends the run at about 11000 ms. The pause between two settings keeps its length, since it probably gives the port time to settle.

My approach is one helper, cancelIfStoppedDuringAsync, that takes a pending task and watches the flag until the task completes. It asks shouldExitTesting first, cancels and returns true if a stop is wanted, returns false if the task is done, and otherwise waits on Task.WhenAny of the task and a short delay. Both the attempt and the pause go through it, so there is a single rule for how a stop is noticed.

The obvious alternative is to pass the token of _cancelSource to Task.Delay. That helps only if whoever requests the stop also cancels that source, and the present loop suggests otherwise, because it does the cancelling itself once it sees the flag. Polling works from the flag, which is the signal this code already obeys. It also lets me hand Task.Delay the same _settingsDetectionWait as now, with no arithmetic on it.

I do not want to walk away from a running attempt when a stop arrives. Leaving detectOnSettingsAsync unobserved could let it keep using the port after TestForData has reported that listening is over. So after cancelling, testAsync still awaits the detection task. If the detection reacts to the source, as it probably does, that await ends quickly. If it ignores the source, the run lasts as long as it does today, which is no loss.

There are two ways an interrupted attempt can end. It may throw OperationCanceledException, which TestForData logs and swallows according to the description at the top. Or it may return a result normally, in which case handleDetectedMessages still gets it before the stopped flag ends the loop, so messages that did arrive are not thrown away. What still has to be checked is whether the listener can surface a cancellation as some other exception, since that would be logged as an error and rethrown.

The outcome can differ from today in one respect. An attempt that would have gone on to find data after the stop request no longer gets the chance, so such a run can return NoData where it now returns DataFound. That follows directly from honouring the stop, and the return expression still looks only at DetectedMessages. I spell this out in the comment above it.

There are narrow timing cases around the last setting. A stop can arrive just as the final attempt completes, after the helper has looked at the flag but before it sees the task as done. Today the check after the attempt covers that, and I want to keep it. So the second call to the helper happens for the last setting too, with Task.Delay( 0 ), which is already complete: the flag is read once, and without a stop the loop falls through to the message about exhausted settings.

The start of TestForData has a small hole of the same kind. It sets IsListening to true and then clears _stopListening, so a stop issued the instant the port reports itself as listening is wiped out. Clearing the flag first closes that gap. A request made before the run begins is still discarded, as the description of shouldExitTesting says it is.

Leaving _cancelSource in a cancelled state is nothing new, because the current loop does so on every stop. The caller creates a tester in a using block and awaits TestFordata on it, so a cancelled source is unlikely to meet a second run. The one difference is that a stop seen while an attempt is pending cancels the source even if that attempt then turns out to hold data, and by then the run is ending anyway.

A test should use a detection that completes only when cancelled and check that a stop ends TestForData promptly without a second attempt. Another should request the stop during the pause and check that the next setting is never tried. A third should let an interrupted attempt return messages and expect DataFound. The last should run every setting without data and check that no pause follows the final attempt.

@@ -2,7 +2,9 @@
  * Probes a serial port for incoming data by listening under each entry of a fixed list of port
  * settings in turn. TestForData refuses to start while IsListening is set, then runs testAsync.
  * For each setting, testAsync awaits detectOnSettingsAsync and passes the result to
- * handleDetectedMessages, stopping early on success or on a stop request. Cancellation is logged
+ * handleDetectedMessages, stopping early on success or on a stop request. The stop flag is watched
+ * during each attempt and during the pause between settings, so a request interrupts whichever of
+ * the two is in progress and no further setting is tried. Cancellation is logged
  * and swallowed, while other errors are logged and rethrown. The outcome comes from whether
  * DetectedMessages holds anything once the run ends.
  */
@@ -22,6 +24,10 @@
 {
     internal class SerialPortTester : SerialPortListener, ISerialPortTester
     {
+        // Milliseconds between two looks at the stop flag while an attempt or a pause is pending.
+        // Short enough for a stop to feel immediate, long enough not to keep a thread busy.
+        private const int _stopPollMilliseconds = 50;
+
         #region Construction
 
         public SerialPortTester(ServerSerialPort serverPort, IInterfaceDataSink<ByteBuffer> dataSink)
@@ -66,8 +72,10 @@
 
             try
             {
+                // The flag is cleared before the port reports itself as listening, so a stop
+                // requested as soon as IsListening is set is not wiped out.
+                _stopListening = false;
                 IsListening = true;
-                _stopListening = false;
 
                 // Only one test runs per port: a second call while this flag is set returns
                 // Unknown without touching the port.
@@ -93,7 +101,8 @@
             }
 
             // A canceled run still reaches here, so messages gathered before the cancel still
-            // yield DataFound.
+            // yield DataFound. A stop cuts the current attempt short, so data that would have
+            // arrived only after the request does not count.
             return ( DetectedMessages.Any() ? PortTestResult.DataFound : PortTestResult.NoData );
         }
 
@@ -105,7 +114,15 @@
             for ( int i = 0; i < _settingsToTest.Count; i++ )
             {
                 //Try to get data on this port given the settings
-                ListenerTaskResult result = await detectOnSettingsAsync( _settingsToTest[i] );
+                var detection = detectOnSettingsAsync( _settingsToTest[i] );
+
+                // A stop requested during the attempt cancels _cancelSource while there is still
+                // something to interrupt.
+                bool stopped = await cancelIfStoppedDuringAsync( detection );
+
+                // The attempt is awaited even after a stop, so it is finished with the port before
+                // the run ends and any messages it returns are still handled.
+                ListenerTaskResult result = await detection;
 
                 // A true result ends testing at once, skipping the remaining settings and the
                 // delay.
@@ -114,25 +131,58 @@
                     return;
                 }
 
-                // The stop flag is checked only between settings, so a stop requested
-                // mid-detection waits for that setting's attempt to finish before _cancelSource is
-                // canceled.
-                if ( shouldExitTesting() )
+                // _cancelSource is already canceled at this point, so there is only the loop left
+                // to leave.
+                if ( stopped )
                 {
-                    _cancelSource.Cancel();
                     return;
                 }
 
-                // The pause also runs after the last setting, so a run with no data ends one wait
-                // later than its final attempt.
-                await Task.Delay( _settingsDetectionWait );
+                // No pause is needed after the last setting, but a stop that came in just as its
+                // attempt ended still has to be noticed, so the check below runs either way.
+                bool isLastSetting = ( i == _settingsToTest.Count - 1 );
+                Task pause = isLastSetting ? Task.Delay( 0 ) : Task.Delay( _settingsDetectionWait );
+
+                // A stop requested during the pause ends the run before the next setting is tried.
+                if ( await cancelIfStoppedDuringAsync( pause ) )
+                {
+                    return;
+                }
             }
             _logger.Debug("{0}: all test settings have been exhausted for {1} and no data was found.",
                 _typeName, _thisMessageInterface.Name);
         }
 
         /// <summary>
-        /// Reads _stopListening, which TestForData clears both before and after each run.
+        /// Watches the stop flag until the pending task completes. On a stop request it cancels
+        /// _cancelSource and returns true at once, without waiting for the task. Returns false when
+        /// the task completes first. The task's own result or error is left to the caller.
+        /// </summary>
+        private async Task<bool> cancelIfStoppedDuringAsync( Task pending )
+        {
+            while ( true )
+            {
+                // The flag is read before the task's state, so it is looked at least once even
+                // when the task has already completed.
+                if ( shouldExitTesting() )
+                {
+                    _cancelSource.Cancel();
+                    return true;
+                }
+
+                if ( pending.IsCompleted )
+                {
+                    return false;
+                }
+
+                // WhenAny does not rethrow, so a failed attempt surfaces where the caller awaits it.
+                await Task.WhenAny( pending, Task.Delay( _stopPollMilliseconds ) );
+            }
+        }
+
+        /// <summary>
+        /// Reads _stopListening, which TestForData clears both before and after each run. Logs the
+        /// request when the flag is set.
         /// </summary>
         private bool shouldExitTesting()
         {
